Drawing from a wide range with Rand is far too expensive. The first draw over a range writes out every value in it, so Rand(0, 1000000000) builds a billion entries to return one number, and a range wider than a list can hold cannot be drawn from at all. Scripts should be able to use any pair of int bounds, with memory that grows with the draws made and not with the width of the range. Each value must still come up once before any repeats, and for ranges that work today the same generator sequence must yield the same values.

Rand promises that repeated draws over one range return each value once before any repeats, and it keeps that promise by brute force. GetRandomList finds a List<int> for the range, and when that list is empty it loops from the lower bound up to the upper one and adds every value. Rand then picks a position with Random.Next, reads the value there and removes it from the list.

For a die roll this is fine. For Rand(0, 1000000000) the first draw adds a billion ints, about four gigabytes of payload before counting the copies a growing list makes, and returns one of them. After that, c.Remove(value) searches from the start of the list for a value whose position is already known in k, then shifts everything behind it. So each early draw from a wide range costs time in proportion to the width, even after the pool exists.

The extreme case does not work at all. The bounds int.MinValue and int.MaxValue span 4294967295 values, more than a List<int> can hold, so the fill has to fail with an exception partway. The list is already in _randoms by then, so it stays there partly filled, and the check on randoms.Count would accept it on the next call. A script that survived the first failure could then draw from only the low part of the range it asked for.

The cause is which half of the state gets stored. A pool is fully described by its bounds and the values already handed out; the undrawn ones follow from those. A script that draws five times from a huge range only needs five remembered numbers. I therefore keep the drawn values and compute the undrawn one that a random position refers to.

The best-known trick for this is a sparse shuffle: a dictionary of displaced positions, where the last undrawn value moves into the slot just used. It is compact, but it reorders the remaining values, so the same random positions would lead to different numbers than today. Random is a public field, so other code could assign a seeded generator and probably expects repeatable draws. Today the list stays in ascending order because Remove preserves order, and I want position k to go on meaning the k-th smallest undrawn value.

Keeping the drawn values sorted gives exactly that. For the drawn value at sorted index i, the number of undrawn values below it is the value minus the lower bound minus i. That number never falls as i rises, so a binary search finds how many drawn values lie below the wanted one. The answer is the lower bound plus the position plus that count, and the same count is where the new value belongs in the sorted list.

Take Rand(1, 4) with random positions 1, 1 and 0. Today the list is 1, 2, 3; position 1 gives 2, leaving 1, 3; position 1 gives 3; position 0 gives 1. In the new pool nothing is drawn at first, so position 1 gives 1 + 1 + 0 = 2. With 2 drawn there is one undrawn value below it, so position 1 lies above it and gives 1 + 1 + 1 = 3. With 2 and 3 drawn, position 0 lies below both and gives 1. The results agree, and the fourth call starts the range again in both cases.

For Rand(0, 1000000000) the contrast is in the storage. With a first position of 700000000 both versions return 700000000, because nothing has been drawn and the lower bound is zero. Today that takes a list of a billion entries, which then holds 999999999. The new pool holds a single entry, and the next draw compares against that one entry only.

The arithmetic needs care because the width of an int range does not always fit in an int. The number of remaining values has to be a long, computed with the upper bound widened before the subtraction. The comparison inside the search widens too, since a drawn value minus a very negative lower bound can overflow. The final cast back to int is safe, because the result always lies from the lower bound up to but excluding the upper one.

Random.Next takes an int, so choosing a position needs a second path when more than int.MaxValue values remain. Scaling NextDouble would be shorter, but its granularity is not something I want to rely on across four billion positions. Instead I build a 32-bit number from two 16-bit draws and try again when it falls outside the count. That path only runs with at least 2147483648 values left, so at least half of all attempts succeed, and the result stays uniform. NextInt64 would be neater, but it depends on a newer runtime than this project may target.

For every count that fits in an int, the generator is still asked exactly once, with the same upper limit as today. Together with the order argument, this means that a given generator state yields the same value as before for any range that can be drawn from now. Only ranges wider than int.MaxValue use more than one generator call, and those have no working behaviour to preserve.

There is a cost at the other end. Inserting into a sorted list shifts the entries behind the new one, so draws get slower as a pass over a range proceeds, whereas today they get faster as the list empties. A script that exhausts a large range ends up storing about as much as the old pool did at its start. I accept that, since small ranges do not notice and wide ranges are rarely exhausted. Refilling becomes clearing the list, so it no longer walks the range.

The storage belongs in a small private nested class that owns the bounds and the drawn values, with the generator left outside it. Rand keeps its signature, its shortcut for equal bounds and its ordering of swapped bounds, and the string key per range stays as it is. The serializer booster casts its instance to ScriptMath and calls methods on it directly, as it does with Dec, so the public methods must not move. It still has to be checked that whatever the GenerateReflection attribute drives ignores a private nested type; it probably does.

A test should first pin equivalence: with a seeded Random, draw several full passes over small ranges, including negative and swapped bounds, and compare with a plain list that removes at the chosen position. It should check that Rand(1, 4) returns 1, 2 and 3 in each group of three calls. Then it should draw a few hundred times from int.MinValue to int.MaxValue and assert that all results are distinct and none equals the upper bound. A range exactly int.MaxValue wide is worth adding, as it sits on the boundary between the two ways of choosing a position.

@@ -2,7 +2,8 @@
  * Math functions exposed to scripts; attributes give each method and parameter its display name
  * and description. Most are stateless arithmetic on floats and ints. Rand is the exception: it
  * keeps a pool per range, so repeated draws over one range return each value once before any value
- * repeats.
+ * repeats. A pool remembers the values already drawn, not the ones still to come, so its size
+ * follows the number of draws and not the width of the range.
  */
 using RenriNex.Core;
 using RenriNex.Mathematics;
@@ -22,10 +23,10 @@
                 public Random Random = new Random();
 
                 /// <summary>
-                /// Values not yet drawn, keyed by range. A pool emptied by Rand is refilled on the
-                /// next draw for that range.
-                /// </summary>
-                private Dictionary<string, List<int>> _randoms = new Dictionary<string, List<int>>();
+                /// Pools of values to draw from, keyed by range. A pool emptied by Rand is refilled
+                /// on the next draw for that range.
+                /// </summary>
+                private Dictionary<string, RandomPool> _randoms = new Dictionary<string, RandomPool>();
 
                 public ScriptMath(ScriptFacade scriptFacade) : base(scriptFacade)
                 {
@@ -57,25 +58,48 @@
                 /// <summary>
                 /// Creates the pool for a range on first use and refills it whenever it is empty,
                 /// with values from up to but excluding to. Example: (1, 4) refills with 1, 2 and
-                /// 3.
-                /// </summary>
-                private List<int> GetRandomList(int from, int to)
+                /// 3. Neither step walks the range, so wide ranges cost no more than narrow ones.
+                /// </summary>
+                private RandomPool GetRandomPool(int from, int to)
                 {
                         var key = GetRandomKey(from, to);
                         if (!_randoms.ContainsKey(key))
                         {
-                                _randoms.Add(key, new List<int>());
+                                _randoms.Add(key, new RandomPool(from, to));
                         }
                         var randoms = _randoms[key];
-                        if (randoms.Count > 0)
-                        {
-                                return randoms;
-                        }
-                        for (int z = from; z < to; z++)
-                        {
-                                randoms.Add(z);
+                        if (randoms.Remaining == 0)
+                        {
+                                randoms.Refill();
                         }
                         return randoms;
+                }
+
+                /// <summary>
+                /// Picks a position from zero up to but excluding count, each equally likely.
+                /// count is positive and at most 4294967295, the width of the widest int range.
+                /// </summary>
+                private long NextIndex(long count)
+                {
+                        // One call with the plain count whenever it fits, which covers every range
+                        // up to int.MaxValue values wide.
+                        if (count <= int.MaxValue)
+                        {
+                                return Random.Next((int)count);
+                        }
+
+                        // Random.Next cannot reach further than an int, so two 16-bit halves form
+                        // a 32-bit number. Numbers outside the count are thrown away instead of
+                        // wrapped, which would favour low positions. At least half of them fit.
+                        long index;
+                        do
+                        {
+                                long high = Random.Next(0x10000);
+                                long low = Random.Next(0x10000);
+                                index = high * 0x10000 + low;
+                        }
+                        while (index >= count);
+                        return index;
                 }
 
                 [BranoniaBrowsable(true)]
@@ -100,14 +124,11 @@
                                 from = tmp;
                         }
 
-                        // Draws without replacement, because the picked value is removed from the
-                        // pool. Example: Rand(1, 4) returns 1, 2 and 3 in some order over three
+                        // Draws without replacement, because the pool records each value it hands
+                        // out. Example: Rand(1, 4) returns 1, 2 and 3 in some order over three
                         // calls, and the fourth call refills the pool.
-                        var c = GetRandomList(from, to);
-                        var k = Random.Next(c.Count);
-                        var value = c[k];
-                        c.Remove(value);
-                        return value;
+                        var pool = GetRandomPool(from, to);
+                        return pool.Take(NextIndex(pool.Remaining));
                 }
 
                 [BranoniaDescription("Abs description")]
@@ -242,5 +263,80 @@
                         // is 2. A zero b gives NaN.
                         return a % b;
                 }
+
+                /// <summary>
+                /// The values of one range that Rand has not returned yet. Only the drawn values
+                /// are stored; the undrawn ones are worked out from them and the bounds.
+                /// </summary>
+                private sealed class RandomPool
+                {
+                        /// <summary>
+                        /// Lowest value of the range, included.
+                        /// </summary>
+                        private readonly int _from;
+
+                        /// <summary>
+                        /// Upper bound of the range, excluded.
+                        /// </summary>
+                        private readonly int _to;
+
+                        /// <summary>
+                        /// Values drawn since the last refill, in ascending order.
+                        /// </summary>
+                        private readonly List<int> _drawn = new List<int>();
+
+                        public RandomPool(int from, int to)
+                        {
+                                _from = from;
+                                _to = to;
+                        }
+
+                        /// <summary>
+                        /// Number of values still to be drawn. It is a long because the width of
+                        /// a range can exceed int.MaxValue.
+                        /// </summary>
+                        public long Remaining => (long)_to - _from - _drawn.Count;
+
+                        /// <summary>
+                        /// Makes every value of the range available again.
+                        /// </summary>
+                        public void Refill()
+                        {
+                                _drawn.Clear();
+                        }
+
+                        /// <summary>
+                        /// Draws the undrawn value at a position, counting from zero in ascending
+                        /// order. Example: in (1, 4) with 2 drawn, position 0 is 1 and position 1
+                        /// is 3. The position must be below Remaining.
+                        /// </summary>
+                        public int Take(long index)
+                        {
+                                // The drawn value at sorted place i has value - from - i undrawn
+                                // values below it. That number never falls as i rises, so a binary
+                                // search counts the drawn values below the wanted one.
+                                int low = 0;
+                                int high = _drawn.Count;
+                                while (low < high)
+                                {
+                                        int middle = low + (high - low) / 2;
+                                        long undrawnBelow = (long)_drawn[middle] - _from - middle;
+                                        if (undrawnBelow <= index)
+                                        {
+                                                low = middle + 1;
+                                        }
+                                        else
+                                        {
+                                                high = middle;
+                                        }
+                                }
+
+                                // Each drawn value below pushes the result up by one, and their
+                                // count is also the place that keeps the list sorted.
+                                var value = (int)(_from + index + low);
+                                _drawn.Insert(low, value);
+                                return value;
+                        }
+                }
         }
 }
